The Menu and Hud ornaments are drawn at fixed distances, whatever the size of the rect they sit in. In a narrow or short panel the curves and the Hud rule run past the edges and over whatever is next to them.

Add an opt-in setting, available in the inspector and from code, that shrinks these two layouts in proportion so they stay inside their rect. It must never enlarge them, and thin strokes should keep their weight so they stay readable. The Button layout stays as it is. With the setting off, which is the default, every ornament must look exactly as it does today.

The Menu layout places everything at literal offsets from the rect's center. The outermost curve ends 270 units to each side, the lower curves start at 278 below, and the top diamond sits 248 above. Its comment says outright that this is independent of the rect size. That is fine on a large panel, but nothing pulls the drawing in when the panel is smaller, so it spills out.

Hud has the same weakness in a different shape. It hangs from an anchor 88 units below the top edge, its side curves reach 138 units from the center line, and a separate rule runs from 35 to 168 units in from the left edge at 104 below the top. Being tied to the top and left edges keeps it in the right corner of the rect, but the distances themselves are still absolute. Button is different: its comment describes diamonds at 47% of the width and a rule at 40% of the height, so its positions already follow the rect and it gets a factor of 1.

The smallest honest remedy is one uniform factor applied to those offsets. Scaling width and height separately would also fit, but it would flatten or stretch the curves, and these shapes are drawn by eye. Rewriting the literals as fractions of the rect, the way Button works, would change how the ornaments look on every panel that is already large enough. Scaling the transform would shrink the strokes as well, and would have to be managed by whoever owns the object.

It has to be opt-in. The program creates these ornaments from code for the HUD canvas and the main menu panel, and sets only Kind on them. A new serialized bool that starts false leaves those ornaments alone, and a factor of exactly 1 multiplies each offset without altering it. The property marks the vertices dirty the same way Kind does, so switching it at runtime rebuilds the mesh. A resized rect already triggers a rebuild through the Graphic base class, so I need no extra hook for that.

The factor depends on how far each layout reaches. For Menu the horizontal reach is 270. Vertically the deepest part is the lower curve, which runs from -278 through a control point at -290 to -275. A quadratic curve doesn't touch its control point, and this one bottoms out at about -283.3, so 284 covers it. The bottom diamond reaches 282 and the highest upper curve peaks at 261, so both fall within that figure. For Hud the horizontal reach is 138 on each side of the center, and the lowest element is the rule at 104 below the top.

The available room differs too. Menu is centered, so half the width and half the height are what count. Hud is centered horizontally but hangs from the top, so it has half the width and the whole height. Treating Hud as centered vertically would shrink it on short but perfectly adequate rects.

Strokes need care. Stem draws a 4-unit faint band under a 0.9-unit core, and scaling a 0.9-unit line down would make it fade or flicker on screen. I keep those widths as they are and scale only positions and diamond radii. The band then extends 2 units past its path at any scale, so I take 2 units off the available room before dividing. Folding that margin into the reach would be wrong, because it would shrink along with the factor while the band doesn't.

Take a Menu rect of 400 by 600. Today the outer curve ends 270 from the center while the edge is at 200, so it overshoots by 70 on each side. With fitting on, the horizontal ratio is 198/270, about 0.733, and the vertical one is 298/284, above 1, so the smaller applies. The curve ends at 198, the 2-unit margin keeps the band inside the edge, and the top diamond moves from 248 to about 181.9 with its radius going from 7 to about 5.1.

For a Hud rect of 200 by 300 the curves reach 138 against an edge at 100 today. Fitted, the factor is 98/138, about 0.710. The curves end at 98, the anchor sits about 62.5 below the top instead of 88, and the rule runs from about 24.9 to 119.3 in from the left at about 73.9 down. The rule needs the same factor as the curves: scaling only the centered part would break the spacing between them, and below a width of 168 the rule would still cross the right edge.

The ends of the range follow from clamping to between 0 and 1. Menu keeps full size from 544 by 572 upward and Hud from 280 by 106, so larger rects never enlarge anything. A rect with less than the margin available would give a negative ratio and mirror the drawing; clamped to 0, the layout collapses to a point instead. That is acceptable for a rect with no usable space.

Tests should populate the mesh and look at vertex positions. With the setting off, Menu in a 400 by 600 rect should still have vertices beyond 200 from the center. With it on, all vertices of both layouts should lie inside the rect, give or take float tolerance, for a narrow case and a short case. A large rect should give identical vertices either way, and so should Button at any size. The comments that call the offsets fixed also need to mention the fitted case, or they become false.

@@ -1,8 +1,9 @@
 /*
  * Draws decorative ornaments as a UI Graphic built from its own vertex quads. OnPopulateMesh
  * chooses one of three layouts from the Ornament value and builds it from straight stems,
- * quadratic Bézier curves and diamonds, all tinted from the Graphic's color. Setting Kind marks
- * the vertices dirty so the mesh is rebuilt.
+ * quadratic Bézier curves and diamonds, all tinted from the Graphic's color. With FitToRect set,
+ * the Menu and Hud layouts shrink to stay inside a rect too small for their full size. Setting
+ * Kind or FitToRect marks the vertices dirty so the mesh is rebuilt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
         public enum Ornament { Hud, Menu, Button }
         [SerializeField] Ornament ornament;
         public Ornament Kind { get => ornament; set { ornament = value; SetVerticesDirty(); } }
+        [SerializeField] bool fitToRect;
+        /// <summary>
+        /// Shrinks the Menu and Hud layouts when the rect cannot hold them at full size. Button
+        /// already takes its positions from the rect and ignores this.
+        /// </summary>
+        public bool FitToRect { get => fitToRect; set { fitToRect = value; SetVerticesDirty(); } }
         /// <summary>
         /// Scales only alpha, so every part shares the base hue.
         /// </summary>
@@ -38,6 +45,24 @@
         {
             // Each stem is a faint 4-unit band at 4.5% alpha under a 0.9-unit core line.
             Line(vh, a, b, 4f, Fade(tint, .045f)); Line(vh, a, b, .9f, tint);
+        }
+
+        /// <summary>
+        /// Factor for the fixed offsets of the current layout: 1 at full size, less when fitting.
+        /// </summary>
+        float FitScale(Rect r)
+        {
+            if (!fitToRect || ornament == Ornament.Button) return 1f;
+            bool menu = ornament == Ornament.Menu;
+            // Menu is centered and has half the rect on every side; Hud hangs from the top edge,
+            // so it has the whole height below it.
+            Vector2 room = menu ? r.size * .5f : new Vector2(r.width * .5f, r.height);
+            // The farthest each layout reaches: Menu's lower curves bottom out just short of 284
+            // units, and Hud's lowest part is the rule at 104.
+            Vector2 reach = menu ? new Vector2(270f, 284f) : new Vector2(138f, 104f);
+            // Stem widths are not scaled, so half of the 4-unit band is kept free at the edges.
+            const float margin = 2f;
+            return Mathf.Clamp01(Mathf.Min((room.x - margin) / reach.x, (room.y - margin) / reach.y));
         }
 
         void Curve(VertexHelper vh, Vector2 a, Vector2 control, Vector2 b, Color tint)
@@ -70,6 +95,7 @@
             Rect r = rectTransform.rect;
             Vector2 c = r.center;
             var tint = color;
+            float fit = FitScale(r);
             // Button: diamonds at 47% of the width on each side of center, with a faint rule 40%
             // of the height below center.
             if (ornament == Ornament.Button)
@@ -83,23 +109,25 @@
             if (ornament == Ornament.Menu)
             {
                 // Menu: curves mirrored left and right at fixed offsets from the center,
-                // independent of the rect size.
+                // independent of the rect size unless FitToRect scales them down.
                 foreach (float side in new[] { -1f, 1f })
                 {
-                    Curve(vh, c + new Vector2(side * 20f, 246f), c + new Vector2(side * 138f, 263f), c + new Vector2(side * 270f, 239f), tint);
-                    Curve(vh, c + new Vector2(side * 105f, 252f), c + new Vector2(side * 127f, 270f), c + new Vector2(side * 151f, 252f), Fade(tint, .5f));
-                    Curve(vh, c + new Vector2(side * 18f, -278f), c + new Vector2(side * 104f, -290f), c + new Vector2(side * 192f, -275f), Fade(tint, .5f));
+                    Curve(vh, c + new Vector2(side * 20f, 246f) * fit, c + new Vector2(side * 138f, 263f) * fit, c + new Vector2(side * 270f, 239f) * fit, tint);
+                    Curve(vh, c + new Vector2(side * 105f, 252f) * fit, c + new Vector2(side * 127f, 270f) * fit, c + new Vector2(side * 151f, 252f) * fit, Fade(tint, .5f));
+                    Curve(vh, c + new Vector2(side * 18f, -278f) * fit, c + new Vector2(side * 104f, -290f) * fit, c + new Vector2(side * 192f, -275f) * fit, Fade(tint, .5f));
                 }
-                Diamond(vh, c + Vector2.up * 248f, 7f, tint);
-                Diamond(vh, c + Vector2.down * 278f, 4f, Fade(tint, .6f));
+                Diamond(vh, c + Vector2.up * 248f * fit, 7f * fit, tint);
+                Diamond(vh, c + Vector2.down * 278f * fit, 4f * fit, Fade(tint, .6f));
                 return;
             }
-            // The default Hud layout hangs from a point 88 units below the top edge.
-            Vector2 anchor = new Vector2(c.x, r.yMax - 88f);
+            // The default Hud layout hangs from a point 88 units below the top edge, or
+            // proportionally closer to it when FitToRect scales the layout down.
+            Vector2 anchor = new Vector2(c.x, r.yMax - 88f * fit);
             foreach (float side in new[] { -1f, 1f })
-                Curve(vh, anchor + new Vector2(side * 31f, 0f), anchor + new Vector2(side * 88f, -7f), anchor + new Vector2(side * 138f, 0f), Fade(tint, .52f));
-            Diamond(vh, anchor, 3f, Fade(tint, .65f));
-            Stem(vh, new Vector2(r.xMin + 35f, r.yMax - 104f), new Vector2(r.xMin + 168f, r.yMax - 104f), Fade(tint, .30f));
+                Curve(vh, anchor + new Vector2(side * 31f, 0f) * fit, anchor + new Vector2(side * 88f, -7f) * fit, anchor + new Vector2(side * 138f, 0f) * fit, Fade(tint, .52f));
+            Diamond(vh, anchor, 3f * fit, Fade(tint, .65f));
+            float ruleY = r.yMax - 104f * fit;
+            Stem(vh, new Vector2(r.xMin + 35f * fit, ruleY), new Vector2(r.xMin + 168f * fit, ruleY), Fade(tint, .30f));
         }
     }
 }
